When the transferee day count runs past the arrival interval, the handler contradicts itself. The arrival label says Today and the students are still delivered at hour 7, yet the GetArrivingStudentsCount query answers 0, as if nobody were coming. Anything that plans around that answer is then misled. The label, the day-ahead notice, the delivery and the query should all share one understanding of when an arrival is due, so that an overdue arrival is reported with its full number of transferees. Label texts, notice timing, delivery timing and query answers for counts up to the interval must stay as they are.

The day cycle comes down to one question: given the current polledDay, how far away is the next arrival? The present code answers it four times, each with its own arithmetic. The query resolver tests for equality with the interval, the hour 7 case tests for greater than or equal, the notice tests whether the interval minus the count is exactly 1, and the label subtracts, clamps negatives to zero and then branches on the result.

Three of those four agree for every count. The odd one out is the resolver. Its equality test treats a count past the interval as though no arrival were pending, while the delivery test and the label clamp both treat that same count as due. So the defect is a single comparison, but its cause is that the rule is written out separately wherever somebody needs it.

An overshoot is a state the code itself expects. OnDayChanged increments the backing value directly, and the comment beside that increment says the count can climb past the interval if hour 7 has not reset it. It goes on to name the delivery check and the label clamp as the things that cope. The query is missing from that list, and it is the one reader that does not cope.

Take an interval of 7, a polledDay of 8 and 12 queued transferees. Under the present lines the label computes 7 minus 8, gets -1, raises it to 0 and shows the translation of Today. The hour 7 check finds 8 >= 7 and goes on to deliver. The resolver asks whether 8 == 7, finds it false and returns 0. A consumer of the query hears that nobody is arriving on the very day the label announces an arrival.

With the new lines, GetDaysUntilArrival(8) takes the larger of -1 and 0, which is 0, and GetArrivalStage(8) therefore gives Due. The resolver returns totalTransferees, so 12. The label still shows Today and the hour 7 branch is still entered, because both now look at the same stage. For the same queue with polledDay at 6, one day remains, the stage is Tomorrow, and the resolver still returns 0 just as it does today.

The smallest repair would be to turn the resolver's == into >=. That would correct the answer, but it leaves four copies of the rule, and the next reader of polledDay would have to choose among them again. The comment in OnDayChanged already shows the cost, since it has to list which checks tolerate an overshoot. I prefer to state the rule once and let every reader go through it, even though that means rewriting the label method's branching.

Another option is to cap the increment in OnDayChanged so that the count never exceeds the interval. It would hide the mismatch in that one path, but polledDay is a serialized reactive property, so a starting value can probably come from the scene as well, and the interval is a game variable that may be tuned. Capping also changes the stored count, which is more than this problem calls for. Interpreting the count correctly is safer than altering it.

I use a small private enum with three stages, Waiting, Tomorrow and Due, rather than passing a bare number of days around. The resolver and the delivery only care whether the arrival is due, and the notice only cares whether it is one day off, so named stages let those conditions read as what they mean. The label is the only reader that also needs the number, for the case with several days left, and it gets that from GetDaysUntilArrival.

Both helpers take the count as a parameter instead of reading polledDay themselves. OnPolledDayChanged receives the value from the subscription, and I want it to keep working from that argument. It also lets them be static, since the only other input is the static interval variable. The interval is read at each call, as the present comparisons do, so nothing about when its value is picked up changes.

Equivalence for the three readers that are already right deserves a careful look. The larger of interval minus count and 0 is zero exactly when the count is at or above the interval, which is the present delivery condition. It is 1 exactly when the difference is 1, which is the present notice condition, because clamping only touches negative values. Everything else is at least 2 and falls to Waiting, which is the present else branch of the label.

In the notice I fold the two nested conditions into one. With an interval of 7, it still needs polledDay at 6 and more than zero transferees, and it sends the same XTransfereesComingTomorrow notification with the same argument. At polledDay 8 the old difference is -1 and the new stage is Due, so neither version warns about tomorrow. An interval of 1 with a count of 0 still gives Tomorrow, so that case does not move either.

The label keeps its early return when the school year has not started, ahead of any stage lookup. I leave that gate out of GetArrivalStage on purpose: the delivery check at hour 7 has no such condition beside it, and folding it in would quietly change when students are delivered. The stage describes only the count against the interval, and whether the label is shown at all remains a separate decision.

Two comments become false and need to follow the code. The one in the resolver says that 8 returns 0, and the one in OnDayChanged refers to a >= check and a label clamp that no longer exist in that form. As for the rest of the program, the persistence manager fetches this component from TransfereeAdmissionsRoot and the scene setup fills entryDisplays by name, and neither depends on anything I touch. Code that asks GetArrivingStudentsCount gets a different answer only for an overdue count; whether any of it relied on 0 there still has to be checked, though that seems unlikely.

A test should pin the four readers against each other with an interval of 7 and a non-empty queue. At 5 the label reads 2 plus the lowercased Days translation and the query gives 0; at 6 the label reads Tomorrow, hour 17 sends the notice and the query gives 0; at 7 the label reads Today and the query gives the queue total. The case that fails today is 8, where the label must read Today, hour 17 must send no day-ahead notice, and the query must give the queue total instead of 0.

@@ -70,6 +70,43 @@
         private int totalTuition;
         private int totalTransferees;
 
+        /// <summary>
+        /// Where the day cycle stands relative to the next arrival. The notice, the delivery, the
+        /// label and the query all go by this, so they cannot disagree about the same count.
+        /// </summary>
+        private enum ArrivalStage
+        {
+            // More than one day remains
+            Waiting,
+
+            // Exactly one day remains
+            Tomorrow,
+
+            // The interval has elapsed, whether the count sits on it or has run past it
+            Due
+        }
+
+        /// <summary>
+        /// Days left for the given count. Never negative, so a count past the interval yields 0.
+        /// </summary>
+        private static int GetDaysUntilArrival(int polledDayCount)
+        {
+            return Mathf.Max(TRANSFEREES_ARRIVAL_DAY_INTERVAL.Value - polledDayCount, 0);
+        }
+
+        private static ArrivalStage GetArrivalStage(int polledDayCount)
+        {
+            switch (GetDaysUntilArrival(polledDayCount))
+            {
+                case 0:
+                    return ArrivalStage.Due;
+                case 1:
+                    return ArrivalStage.Tomorrow;
+                default:
+                    return ArrivalStage.Waiting;
+            }
+        }
+
         protected override void Awake()
         {
             base.Awake();
@@ -102,9 +139,9 @@
             // Register query resolver
             QuerySystem.RegisterResolver("GetArrivingStudentsCount", delegate(IQueryRequest request)
             {
-                // Reports arrivals only when the count sits exactly at the interval. With an
-                // interval of 7, polledDay 7 returns totalTransferees, while 6 or 8 returns 0.
-                if (polledDay.Value == TRANSFEREES_ARRIVAL_DAY_INTERVAL.Value)
+                // Reports arrivals as long as a delivery is due, including an overdue one. With an
+                // interval of 7, polledDay 7 or 8 returns totalTransferees, while 6 returns 0.
+                if (GetArrivalStage(polledDay.Value) == ArrivalStage.Due)
                 {
                     return totalTransferees;
                 }
@@ -126,8 +163,8 @@
                 return;
             }
 
-            // If hour 7 has not reset it, this can climb past the interval; the >= check below and
-            // the label clamp still handle that.
+            // If hour 7 has not reset it, this can climb past the interval; GetArrivalStage treats
+            // such a count as due.
             ++polledDay.Value;
         }
         private void OnHourChanged(ISignalParameters parameters)
@@ -140,7 +177,7 @@
                     // With an interval of 7, polledDay reaches 7 on the seventh counted day. At
                     // 7:00 students arrive and the count returns to 0, which in turn refreshes the
                     // label.
-                    if (polledDay.Value >= TRANSFEREES_ARRIVAL_DAY_INTERVAL.Value)
+                    if (GetArrivalStage(polledDay.Value) == ArrivalStage.Due)
                     {
                         NotifyTransfereesArrival();
                         AddTransfereeStudents();
@@ -164,12 +201,9 @@
         {
             // Fires at 17:00 only when exactly one day remains, for example with interval 7 and
             // polledDay 6.
-            if (TRANSFEREES_ARRIVAL_DAY_INTERVAL.Value - polledDay.Value == 1)
-            {
-                if (totalTransferees > 0)
-                {
-                    NotificationManager.AddNotification("XTransfereesComingTomorrow", new object[] { totalTransferees }, null);
-                }
+            if (GetArrivalStage(polledDay.Value) == ArrivalStage.Tomorrow && totalTransferees > 0)
+            {
+                NotificationManager.AddNotification("XTransfereesComingTomorrow", new object[] { totalTransferees }, null);
             }
         }
 
@@ -235,27 +269,19 @@
                 return;
             }
             
-            int daysUntilArrival = TRANSFEREES_ARRIVAL_DAY_INTERVAL.Value - polledDayCount;
-
-            // A negative value occurs when polledDay has run past the interval, and it is shown as
-            // Today.
-            if (daysUntilArrival < 0)
-            {
-                daysUntilArrival = 0;
-            }
-
-            if (daysUntilArrival == 0)
-            {
-                arrivalLabel.text = LocalizationCenter.GetTranslation("Today");
-            }
-            else if (daysUntilArrival == 1)
-            {
-                arrivalLabel.text = LocalizationCenter.GetTranslation("Tomorrow");
-            }
-            else
-            {
-                string days = LocalizationCenter.GetTranslation("Days").ToLower();
-                arrivalLabel.text = "{0} {1}".FormatWith(daysUntilArrival, days);
+            switch (GetArrivalStage(polledDayCount))
+            {
+                case ArrivalStage.Due:
+                    // An overdue arrival is shown as Today as well
+                    arrivalLabel.text = LocalizationCenter.GetTranslation("Today");
+                    break;
+                case ArrivalStage.Tomorrow:
+                    arrivalLabel.text = LocalizationCenter.GetTranslation("Tomorrow");
+                    break;
+                default:
+                    string days = LocalizationCenter.GetTranslation("Days").ToLower();
+                    arrivalLabel.text = "{0} {1}".FormatWith(GetDaysUntilArrival(polledDayCount), days);
+                    break;
             }
         }
 
